The equipment arouse panel copes badly with data it cannot use. If the equipment at the given index or its table entry is missing, initData dies on a bare null reference, the labels may still show the previous piece, and the arouse button still opens the dialog. A short potential pool or too many attribute names also breaks it halfway.

Missing equipment should be reported with its index or id instead of throwing, leaving the panel blank. Unused name labels should be blank, missing pool slots should read 0, surplus names should be ignored, and the last two logged. The button should open the dialog only while a piece is shown.

initData stores the incoming index in m_EquipIndex before it knows whether that index means anything. It then writes the attribute names, fetches the equipment and reads PotentialPool straight off the result, and later reads PotentialRatio1 to PotentialRatio4 off whatever FindEquipInfo returns. Neither lookup result is checked. The only irregular case it handles is a null pool, which becomes four zeros.

Take an index for which GetPlayerEquipByIndex returns null. Under the present lines m_EquipIndex already holds that index, the name labels may already be overwritten, and playerEquip.PotentialPool throws a null reference exception that says neither which index was asked for nor which lookup failed. The value labels keep what they had, so the panel can pair new names with old numbers. BtnClick checks only the sender, so a click afterwards still loads the arouse dialog and hands it the bad index, which moves the failure somewhere harder to trace. Under the new lines the labels are blank, the log names the index, and the click is refused with a warning.

The array sizes are the second weakness. Suppose the pool is {15, 8} and the first two ratios are 1.5 and 1. The present loop writes "22" and "8", then runs off the end of the pool at index 2 and throws, leaving the last two labels untouched. With the new lines the labels read "22", "8", "0" and "0", and a warning gives the equipment id and the pool length. The name loop has the mirror problem: it is bounded only by lstPro.Count, so a fifth name indexes past the label list.

I do the two lookups first and fetch the names only after both succeed. GetEquipArouseProName takes the same index and probably resolves the same equipment internally, so calling it with an index already known to be bad risks an exception before my own message is reached. For a valid piece the order of these reads should not matter, since they look like plain lookups, though that still has to be checked in EquipWrapper.

A missing piece and a missing table entry get separate messages because they point to different causes. The first means the caller passed an index the player's equipment does not have, so the index is what matters. The second means the piece exists but its id has no table entry, so the message carries both id and index. I log and return instead of throwing a clearer exception, because a panel that stays blank is a better result for the player than a broken callback. The consequence is that a caller no longer sees an exception in these cases, only the error in the log.

Clearing happens at the very start of initData and not in each failure branch. That way every early return leaves the same state, and so does an exception thrown by one of the lookups themselves. It also settles the case where the wrapper returns fewer names than there are labels. Today the leftover labels keep their earlier text, which can be the previous piece's attributes; now they stay blank, and I correct the comment that describes the old behaviour. Their value labels are still filled as before.

The button needs to know whether the panel shows anything, so I keep a boolean, m_HasEquip. Using a special index such as -1 would also work, but the dialog callback reads m_EquipIndex when its resources finish loading, and a sentinel could reach the dialog if initData failed between the click and the load. With a separate flag, m_EquipIndex changes only on success, so a pending callback always receives an index that was valid when it was stored. Both are set at the end of initData, once the labels are filled. The flag starts false, so a click before the first initData no longer opens the dialog for the default index 0.

Some things I deliberately leave alone. A null pool still becomes four zeros without any log, because the code already treats it as an ordinary state. A pool longer than the label list keeps having its extra entries ignored. The multiplication and the truncating cast are the same, so 15 with ratio 1.5 still shows "22". Surplus names and short pools are warnings and not errors, since the panel remains usable.

The hero test goes through UIManager.GetEquipArouse().initData with the power-up panel's index and then clicks the arouse button. With a real piece that path still fills the labels and opens the dialog, because the flag is true by the time of the click. The null checks assume both lookups signal failure by returning null, which is probable but worth confirming.

A test should pin down four things. A failed lookup after a successful one leaves all eight labels empty and the click does not open the dialog. A later good call restores both. A two-entry pool ends in two "0" labels. A fifth attribute name is dropped without disturbing the first four or the values.

@@ -2,8 +2,10 @@
  * Shows the arouse attributes of one equipment piece. Awake finds and styles four pairs of
  * property name and value labels and wires the arouse button. initData then fills the names from
  * EquipWrapper and computes each value as that slot's potential pool times its ratio, so it must
- * run after Awake has built the label lists. Clicking the button loads the arouse dialog and
- * passes it the same equipment index. OnDestroy unregisters this panel from UIManager and releases
+ * run after Awake has built the label lists. If the equipment or its table entry cannot be found,
+ * initData logs an error and leaves the labels blank. Clicking the button loads the arouse dialog
+ * and passes it the same equipment index, but only while an equipment piece is shown. OnDestroy
+ * unregisters this panel from UIManager and releases
  * the asset named by GetResName.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     List<UILabel> m_uiLabelPros;
     List<UILabel> m_uiLabelValues;
     int m_EquipIndex;
+    // True only while the labels show a piece that initData managed to look up.
+    bool m_HasEquip;
     void Awake()
     {
         Transform tranBgBox = transform.Find("info/ui/big_di");
@@ -71,6 +75,17 @@
         uiLabel.alignment = NGUIText.Alignment.Left;
     }
 
+    // Blanks every name and value label and marks the panel as showing no equipment.
+    void ClearLabels()
+    {
+        m_HasEquip = false;
+        for (int i = 0; i < m_uiLabelPros.Count; ++i)
+        {
+            m_uiLabelPros[i].text = "";
+            m_uiLabelValues[i].text = "";
+        }
+    }
+
     // Use this for initialization
     void Start() 
     {
@@ -78,16 +93,35 @@
 
     public void initData(int equipIndex)
     {
-        m_EquipIndex = equipIndex;
-        List<string> lstPro = EquipWrapper.GetEquipArouseProName(m_EquipIndex);
-        // Only as many name labels as the wrapper returns are written; any remaining labels keep
-        // their earlier text.
-        for (int i = 0; i < lstPro.Count; ++i)
+        // Clearing first means that no failure below can leave the previous piece on screen.
+        ClearLabels();
+
+        NTM_Equipment playerEquip = EquipWrapper.GetPlayerEquipByIndex(equipIndex);
+        if (playerEquip == null)
+        {
+            Debug.LogError("UI_EquipArouse.initData: no player equipment at index " + equipIndex);
+            return;
+        }
+
+        tbl_EquipInfo equipInfo = EquipWrapper.FindEquipInfo(playerEquip.id);
+        if (equipInfo == null)
+        {
+            Debug.LogError("UI_EquipArouse.initData: no equip info for id " + playerEquip.id + " at index " + equipIndex);
+            return;
+        }
+
+        List<string> lstPro = EquipWrapper.GetEquipArouseProName(equipIndex);
+        if (lstPro.Count > m_uiLabelPros.Count)
+        {
+            Debug.LogWarning("UI_EquipArouse.initData: equip id " + playerEquip.id + " has " + lstPro.Count + " attribute names, only " + m_uiLabelPros.Count + " are shown");
+        }
+        // Only as many name labels as the wrapper returns are written; any remaining labels stay
+        // blank.
+        for (int i = 0; i < lstPro.Count && i < m_uiLabelPros.Count; ++i)
         {
             m_uiLabelPros[i].text = lstPro[i];
         }
         
-        NTM_Equipment playerEquip = EquipWrapper.GetPlayerEquipByIndex(m_EquipIndex);
         int[] potentialPools = playerEquip.PotentialPool;
         // A missing pool is treated as four zeros, so every value label shows "0" rather than
         // reading from null.
@@ -96,15 +130,24 @@
             potentialPools = new int[4] {0,0,0,0};
         }
 
-        tbl_EquipInfo equipInfo = EquipWrapper.FindEquipInfo(playerEquip.id);
+        if (potentialPools.Length < m_uiLabelValues.Count)
+        {
+            Debug.LogWarning("UI_EquipArouse.initData: equip id " + playerEquip.id + " has only " + potentialPools.Length + " potential pool entries");
+        }
+
         float[] ratios = new float[4] { equipInfo.PotentialRatio1, equipInfo.PotentialRatio2, equipInfo.PotentialRatio3, equipInfo.PotentialRatio4 };
 
         for(int i = 0; i < m_uiLabelValues.Count; ++i)
         {
+            // A slot beyond the end of the pool counts as zero.
+            int pool = i < potentialPools.Length ? potentialPools[i] : 0;
             // The cast truncates toward zero: a pool of 15 with ratio 1.5 gives 22.5, which
             // displays as "22".
-            m_uiLabelValues[i].text = ((int)(potentialPools[i]*ratios[i])).ToString();
+            m_uiLabelValues[i].text = ((int)(pool*ratios[i])).ToString();
         }
+
+        m_EquipIndex = equipIndex;
+        m_HasEquip = true;
     }
     
     // Update is called once per frame
@@ -116,6 +159,11 @@
     {
         if(obj == m_BtnArouse)
         {
+            if (!m_HasEquip)
+            {
+                Debug.LogWarning("UI_EquipArouse.BtnClick: no equipment shown, arouse dialog not opened");
+                return;
+            }
             // The dialog is initialised in the callback that runs after its resources load, and it
             // reads m_EquipIndex at that moment.
             StartCoroutine(UICommon.LoadUIRes(UI_ArouseDialog.GetResName(), delegate()
